The squad member's hit handling repeats itself. Two timers are run down by separate copies of the same code in the per-frame update, and the hit handler mixes the death check, the red flash and the rate-limited hit reaction in one body, with two exits that both report false. Tidy this up so that the timer rule is stated once and the flash and the reaction can each be read and changed separately. Nothing should change in play: damage protection, reaction spacing, the weight of a dead member and the handler's return value all stay as they are.

I start with what the per-frame update does. If t is above zero it subtracts Time.deltaTime from it and sets ownerBrain.okToDamage to whether t has now reached zero or less. Right after that, hitReactTimer gets the same treatment: if above zero, subtract Time.deltaTime. The two blocks state one rule twice, namely that a running timer loses the frame's time and a finished one is left alone. The only real difference is that the first has a consequence for the brain.

The hit handler has a different awkwardness. It leaves with false when the brain is dead, otherwise it finds the tint component if it has none yet, flashes red, possibly plays the reaction, and then returns false as well. Both exits give the same answer, yet a reader has to go through the whole body to learn that the return value never depends on anything. The flash and the reaction also follow different rules: the flash happens on every hit a living member takes, while the reaction is held back by hitReactTimer, okToHitReact and the presence of an animator. Having them run together hides that difference.

For the timers I want one small helper that takes the timer by reference, subtracts the frame's time if it is still running, and says whether it was running. The return value matters because of okToDamage. That flag must be written on every frame in which t was running at the start, including the one in which t runs out, and not at all afterwards. If the helper reported whether the timer is still running after the subtraction, the last frame would be missed and the member would stay protected for good. So it reports the state before the subtraction, and its summary says so.

A tempting simplification is to drop the condition altogether and assign okToDamage from t on every frame. I reject it, because it would overwrite the flag with true on each frame after the protection ends, and other code in the brain probably sets that flag for its own reasons. Writing only while t runs is existing behaviour, and since it looks like something a later reader might tidy away, a short comment at that place is worthwhile.

Another temptation is to clamp timers at zero. Today t can finish slightly below zero. ActionStatus probably prints the value, so clamping could alter a debug text, and it has nothing to do with removing duplication. The helper therefore subtracts and nothing more. The comparison also stays a plain greater-than-zero test, so a timer at exactly zero counts as finished, just as it does now.

A worked example for t: say it is 0.05 and each frame takes 0.02 seconds. Under the present lines it goes to 0.03, then 0.01, then about -0.01, and okToDamage is set to false, false and true. On the fourth frame t is not above zero, so neither value is touched. With the helper, the first three calls subtract the same amounts and return true, so the same three assignments happen in the same order; the fourth returns false and leaves both alone.

For the handler, I turn the death check around so that a living member gets two named steps, the flash and then the reaction, followed by a single return of false. The order stays flash first, reaction second. The flash step keeps the lazy lookup of hitTint and its second null test exactly as they stand, because a member without that component must still get as far as the reaction.

The reaction step becomes a method that leaves early when it may not play. The present condition asks for hitReactTimer at or below zero, okToHitReact true and ownerAnim not null. The inverse is a timer above zero, or okToHitReact false, or no animator, tested in the same order. Take a hit arriving with hitReactTimer at 0.3: today the member flashes, the condition fails and the timer keeps its 0.3. After the change the flash step runs, the reaction step returns at once, and the timer is still 0.3. With the timer at 0, the flag set and an animator present, both versions set the Hit float to 1, fire the trigger and restart the timer from hitReactTime.

The weight method can shrink too. It has a four-line guard for the dead case followed by a return, which is simply a choice between 0 and the background weight. One conditional expression says that, with the same cast and the same single call to isDead. I leave the death check there and the one in the handler as separate calls; one picks a weight and the other gates a hit, and a shared wrapper around isDead would add a name without adding meaning.

On compatibility, t has to remain a public, writable float, because AIAction_SquadTeleport assigns its own value to it, and passing a field by reference inside its own class does not affect that. The type is also registered under "squadhit" in AIBrainManager, which is untouched. The new methods are all private, so no caller sees them. I should still check that the base classes do not already use the same names, although a clash would probably only cause a hiding warning.

A test should pin down the edges: okToDamage becoming true on exactly the frame in which t reaches zero or passes it, and okToDamage staying as someone else set it once t has run out. For hits, it should check that a second hit inside hitReactTime flashes but does not trigger the animation again, that a dead member neither flashes nor reacts, and that the handler returns false in every case. These hold for the present code as well, so the same checks can run before and after the change.

@@ -26,31 +26,38 @@
 
 	protected override int EvaluateWeight()
 	{
-		if (ownerBrain.isDead())
-		{
-			return 0;
-		}
-
-		return (int)ActionWeights.BACKGROUND;
+		return ownerBrain.isDead() ? 0 : (int)ActionWeights.BACKGROUND;
 	}
 
 	public override void BrainAwakeUpdate()
 	{
-		if (t > 0f)
+		// okToDamage is written only while t runs, and left alone once it has run out.
+		if (CountDown(ref t))
 		{
-			t -= Time.deltaTime;
 			ownerBrain.okToDamage = (t <= 0f);
 		}
 
-		if (hitReactTimer > 0f)
-		{
-			hitReactTimer -= Time.deltaTime;
-		}
+		CountDown(ref hitReactTimer);
 
 		if (IsActiveSquadMember() && ownerBrain.iAmActive)
 		{
 			UpdateHealthMeterPosition();
 		}
+	}
+
+	/// <summary>
+	/// Takes the frame's time off a running timer. Returns whether it was running before that, so
+	/// the frame in which it runs out still counts.
+	/// </summary>
+	private static bool CountDown(ref float timer)
+	{
+		if (timer > 0f)
+		{
+			timer -= Time.deltaTime;
+			return true;
+		}
+
+		return false;
 	}
 
 	private void UpdateHealthMeterPosition()
@@ -68,11 +75,20 @@
 
 	public override bool ActionProcessHit(HitInfo hitInfo)
 	{
-		if (ownerBrain.isDead())
+		if (!ownerBrain.isDead())
 		{
-			return false;
+			FlashHitTint();
+			PlayHitReaction();
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Flashes the member red, on every hit.
+	/// </summary>
+	private void FlashHitTint()
+	{
 		if (hitTint == null)
 		{
 			hitTint = ownerBrain.GetComponentInChildren<TintChildMaterials>();
@@ -81,15 +97,21 @@
 		{
 			hitTint.FlashMe(Color.red);
 		}
+	}
 
-		if (hitReactTimer <= 0f && ownerBrain.okToHitReact && ownerBrain.ownerAnim != null)
+	/// <summary>
+	/// Plays the hit animation, unless the last one was less than hitReactTime seconds ago.
+	/// </summary>
+	private void PlayHitReaction()
+	{
+		if (hitReactTimer > 0f || !ownerBrain.okToHitReact || ownerBrain.ownerAnim == null)
 		{
-			ownerBrain.ownerAnim.SetFloat(AIBrainManager.animID_Hit, 1f);
-			ownerBrain.ownerAnim.SetTrigger(AIBrainManager.animID_HitTrigger);
-			hitReactTimer = hitReactTime;
+			return;
 		}
 
-		return false;
+		ownerBrain.ownerAnim.SetFloat(AIBrainManager.animID_Hit, 1f);
+		ownerBrain.ownerAnim.SetTrigger(AIBrainManager.animID_HitTrigger);
+		hitReactTimer = hitReactTime;
 	}
 
 	public override string ActionName()
